The menu test scene builds the main menu object, the disclaimer, the character checkmarks and the character sprites, then hands them straight to MainMenuManager and keeps no reference to them. A test that wants to check what happened to them has to read them back out of the manager's private fields by name, so it depends on the very object it is testing. The built menu should expose these objects directly, next to its panels and buttons, so the menu and language tests can assert on them. The scene must otherwise stay exactly as it is built today.

Today `Build` creates every object the menu scene needs, but `Menu` only keeps some of them: the manager, the name field, the panels and the buttons. The main menu and the disclaimer are two locals, `main` and `disclaimer`. The checkmarks are made inline from `menu.Characters`, and the two sprites inline from a list literal. All four go straight into `manager.Set(...)` and are then out of reach of the caller.

I know the menu tests already need at least two of them. They assert that `menu.Manager.Get<GameObject>("mainMenu")` is inactive and that `Get<GameObject>("disclaimer")` is active after `menu.Levels[3]` is clicked. That reads the objects back through the manager's private field names. It works only while `MainMenuManager` keeps those names. It also means the assertion looks at whatever the manager currently holds, not at the object the scene handed it. The checkmarks and sprites have the same problem, and a test on `SelectCharacter` would be the first to need them.

The fix is to make these objects part of `Menu`, the same way the panels already are. I am adding `MainMenu` and `Disclaimer` as `GameObject` fields, `Checkmarks` as a `List<Transform>` and `Sprites` as a `List<Sprite>`, each with a short summary like the one on `Panels`. `Build` then creates them into those fields and passes the same references to `manager.Set`. The scene is unchanged: same object names, same active states, same order of `Set` calls, same `Scene.Fill(manager)` at the end. The only difference is that the test keeps a handle on each object.

I considered a smaller step, a helper on `Menu` that wraps `Manager.Get` for these four names. I rejected it because it keeps the round trip through the manager's private state and only hides the field names in one more place. Holding the references we created is simpler and does not depend on the manager at all. Existing `Get`-based assertions keep working because the manager receives exactly the same objects.

For construction order, the main menu, the disclaimer and the sprites depend on nothing, so they go into the object initializer next to `Panels`. The disclaimer is still switched off right after, beside the panels being deactivated. The main menu stays active as it is now. The checkmarks depend on `menu.Characters`, which is only filled after the initializer. So `menu.Checkmarks` is assigned just before the `Set` chain, one checkmark per character button, still named "Checkmark". The `Set` chain then refers to `menu.MainMenu`, `menu.Disclaimer`, `menu.Checkmarks` and `menu.Sprites` instead of locals and inline expressions. The sprite names "Male" and "Female" stay, matching the "0 male, 1 female" in the doc comment on `Build`.

Here is an example with values. Under the present lines, after `menu.Levels[3].OnPointerClick(null)`, the only way to see the main menu is `menu.Manager.Get<GameObject>("mainMenu").activeSelf`, and there is no field on `menu` for it. Under the new lines, `menu.MainMenu` is the same object the manager was given as "mainMenu", so a test can check `menu.MainMenu.activeSelf` directly. Per the current assertions it should be false, with `menu.Disclaimer.activeSelf` true. Right after `Build`, `menu.Disclaimer.activeSelf` is false and `menu.MainMenu.activeSelf` is true, as before. `menu.Checkmarks.Count` is 2, matching `menu.Characters.Count`, and `menu.Sprites[1].name` is "Female".

A risk I need to keep in mind: `Scene.Fill(manager)` probably fills whatever the manager still lacks after the explicit `Set` calls, such as the fade the tests reach through `Get<Fade>("fade")`. Since every field set today is still set explicitly with the same value, that step should be unaffected. The header comment lists what the file builds, so I am extending it to say these objects are kept on `Menu` for tests to reach. The field comments describe only what is built here, not how the manager uses the objects.

A test should pin down the identities: `menu.MainMenu` is the same reference as `menu.Manager.Get<GameObject>("mainMenu")`, and likewise for the disclaimer, the checkmarks and the sprites. It should also pin the starting states, with the disclaimer inactive, the main menu active and one checkmark per character. That guards against the fields and the manager drifting apart later.

@@ -1,6 +1,7 @@
 // The main menu scene's own objects (its panels, the character, name, language and level pickers, the fade
 // and the buttons wired to MainMenuManager as the scene's onClick lists are), made in code as Scene.cs makes
-// the managers; shared by the menu and language tests.
+// the managers; shared by the menu and language tests. Everything handed to the manager is also kept on Menu,
+// so tests check the objects the scene built rather than reading them back out of the manager by field name.
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -16,6 +17,12 @@
         public TMP_InputField Name;
         /// <summary>The panels ChangeView opens: 0 characters, 1 languages, 2 levels.</summary>
         public List<GameObject> Panels;
+        /// <summary>The main menu (active at first) and the disclaimer (inactive at first).</summary>
+        public GameObject MainMenu, Disclaimer;
+        /// <summary>One checkmark per character button, in the same order.</summary>
+        public List<Transform> Checkmarks;
+        /// <summary>The character sprites: 0 male, 1 female.</summary>
+        public List<Sprite> Sprites;
         public Button Embark, Back, Start, Exit, CharactersTab, LanguagesTab;
         public List<Button> Characters, Languages, Levels;
     }
@@ -32,11 +39,13 @@
             {
                 Manager = manager,
                 Name = Scene.Add<TMP_InputField>("Name input", manager),
-                Panels = new[] { "Characters", "Languages", "Levels" }.Select(n => new GameObject(n + " panel")).ToList()
+                Panels = new[] { "Characters", "Languages", "Levels" }.Select(n => new GameObject(n + " panel")).ToList(),
+                MainMenu = new GameObject("Main menu"),
+                Disclaimer = new GameObject("Disclaimer"),
+                Sprites = new List<Sprite> { new Sprite { name = "Male" }, new Sprite { name = "Female" } }
             };
             menu.Panels.ForEach(p => p.SetActive(false));
-            GameObject main = new GameObject("Main menu"), disclaimer = new GameObject("Disclaimer");
-            disclaimer.SetActive(false);
+            menu.Disclaimer.SetActive(false);
 
             menu.Characters = Buttons("Character", 2, manager.SelectCharacter);
             menu.Languages = Buttons("Language", 2, manager.SelectLanguage);
@@ -48,14 +57,15 @@
             menu.Start = Buttons("Start", 1, i => manager.ReadyToStart())[0];
             menu.Exit = Buttons("Exit", 1, i => manager.ExitGame())[0];
 
+            menu.Checkmarks = menu.Characters.Select(b => new GameObject("Checkmark").transform).ToList();
             manager.Set("embarkButton", menu.Embark)
                 .Set("menuPanels", menu.Panels)
-                .Set("charactersCheckmarks", menu.Characters.Select(b => new GameObject("Checkmark").transform).ToList())
-                .Set("characterSprites", new List<Sprite> { new Sprite { name = "Male" }, new Sprite { name = "Female" } })
+                .Set("charactersCheckmarks", menu.Checkmarks)
+                .Set("characterSprites", menu.Sprites)
                 .Set("nameInputField", menu.Name)
                 .Set("backButton", menu.Back.gameObject)
-                .Set("mainMenu", main)
-                .Set("disclaimer", disclaimer);
+                .Set("mainMenu", menu.MainMenu)
+                .Set("disclaimer", menu.Disclaimer);
             Scene.Fill(manager);
             return menu;
         }
